BytePreset holds one byte, yet the code around that byte is longer and more scattered than it needs to be. The setter has a check that changes nothing, the storage key is spelled out separately wherever the byte is read or written, and the equality members sit in different parts of the class. A reader has to compare several places to be sure they agree. Simplify the class so that each of these concerns is stated once and kept together. Behaviour, public members and the stored format must stay exactly as they are, so existing presets still load.

The whole point of this class is one byte, so I start with how that byte is held. There is a private field called value and a public property called Value over it. The setter compares the incoming byte with the stored one, returns early when they match, and otherwise assigns. That shape usually exists because something follows the assignment, such as a change notification, but nothing follows it here.

With a stored 200 and an incoming 200, the present setter returns early and the field stays 200. With an incoming 17 it falls through and the field becomes 17. A plain assignment ends at 200 in the first case and 17 in the second, with no other observable effect in either. The check therefore only makes a reader look for a side effect that does not exist, and an auto-implemented property expresses the same thing.

The DataMember attribute already sits on the property and not on the field, so the data contract sees the same member with the same name and type. I also know that ApplicationPresets maps this class as an XML array item under the name BytePreset. That kind of mapping relies on a public parameterless constructor and a public readable and writable property, and both remain. The private field was never part of either contract, so it can go.

Once the field is gone, the constructors assign to the property. The property is not virtual, so assigning it during construction carries no risk of running an override too early. The parameterless constructor currently sets the byte to 0, which is what a byte starts as anyway, so its body can be empty. I keep the constructor itself, because the factory delegate and XML serialization need it, and I state the starting value in the property's summary instead.

The second concern is the storage key. The literal "Value" appears in the reader constructor, in WriteRaw and in ReadRaw. If one of them were misspelled the compiler would say nothing, and the mismatch would only surface when a stored preset is read back. One private constant removes that possibility, since all three paths then depend on the same text.

I considered deriving the key from the property name with nameof. It would be shorter, but it would tie the stored format to a C# identifier, so an innocent rename of the property would silently change what is written. The key belongs to saved data and should move independently of the code, so a literal in a named constant is the safer choice. Its text stays exactly "Value".

The reader constructor and ReadRaw also repeat the same read of the byte. The tempting shortcut is to have the constructor call ReadRaw, but that would be wrong. The constructor already passes the reader to base(inReader), while ReadRaw begins with base.ReadRaw(inReader), so the base fields would probably be read twice. It would also mean calling an overridable method from a constructor. A small static helper that reads only the byte gives both paths one definition without touching the base order.

On the writing side there is a single caller, so a matching helper would add a layer without removing any repetition. WriteRaw can instead return the sum of the base result and the writer's result directly. C# evaluates the operands of an addition from left to right, so the base fields are still written before the byte. If the base reports 40 and the writer reports 5, the present code builds 40, adds 5 and returns 45, and the single expression returns 45 as well.

With the key shared, the writing and reading overrides are two halves of one format, yet each has a region of its own. Placing both in one region, with the read helper beside them, lets a maintainer check the order and the key at a glance. Access modifiers and signatures stay as they are, so the base class keeps dispatching to these overrides as before.

Equality has the same scattering. The object overload and GetHashCode sit among the overrides, while the typed overload that does the actual work lives in a separate region. Anyone asking when two presets are equal, and whether the hash agrees, has to visit both. I bring the three together and leave the bodies of the object overload and the hash untouched.

Inside the typed overload, two consecutive checks both return false, so they fold into one condition. The null test must stay on the left of the or, because the right side dereferences the argument. For null, both forms return false without touching the other object. For bytes 10 and 12, both return false before the base comparison. For 10 and 10, both hand the decision to base.Equals. I keep the equality operator against null rather than switching to a pattern or a reference check, so that the same operator is used as today.

The last piece of ceremony is the delegate that builds a preset from a reader. It is a lambda with a typed parameter and a block holding one return statement, while its neighbour for the empty preset is already a plain expression. The parameter type follows from the delegate type that the method returns, so the expression form compiles to an equivalent delegate and still goes through the protected reader constructor. A fresh preset is created on each invocation, as now.

As for compatibility, nothing public is renamed or removed, no exception path is introduced, and the sequence of reads and writes does not move. One comment does need attention: the one in the reader constructor describes the key in relation to WriteRaw, and it reads better once it says that the byte is read the same way as in ReadRaw. The summary on WriteRaw remains accurate, because reading still follows the same order and the same key.

Tests should pin the behaviour that must survive. A preset with 0, one with 200 and one with 255 should each round-trip through the writer and back by both reading paths, and the byte should be written under the key "Value" after the base fields. A new empty preset should hold 0, and assigning 200 twice should leave 200. A copy should equal its source and share its hash, stop being equal once its byte changes, and comparison with null should give false. A data contract round trip is also worth having, since that is where the move to an auto-implemented property would show if I had misjudged it.

@@ -24,65 +24,47 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("5340A380-DED3-4807-8383-6912FE39F8DD");
 
-        private byte value;
+        /// <summary>
+        /// Key under which the byte is stored. Saved presets depend on this exact text.
+        /// </summary>
+        private const string ValueKey = "Value";
 
         #endregion
         #region Public Properties
+        /// <summary>
+        /// The byte this preset carries; 0 until it is set.
+        /// </summary>
         [DataMember]
-        public byte Value
-        {
-            get { return value; }
-            set
-            {
-                // An equal byte returns early; otherwise the new value is simply stored.
-                if (this.value == value) 
-                    return;
-                this.value = value;
-            }
-        }
+        public byte Value { get; set; }
         #endregion
 
         #region Constructors
 
         public BytePreset()
         {
-            value = 0;
         }
 
         public BytePreset(String inName, byte inValue)
             : base(inName)
         {
-            value = inValue;
+            Value = inValue;
         }
 
         protected BytePreset(IReader inReader)
             : base(inReader)
         {
-            // The base fields come first through base(inReader); the byte is then read under the
-            // "Value" key used by WriteRaw.
-            value = inReader.ReadByte("Value");
+            // The base fields come first through base(inReader); the byte is then read the same
+            // way as in ReadRaw.
+            Value = ReadValue(inReader);
         }
 
         public BytePreset(BytePreset inPreset) : base(inPreset)
         {
-            value = inPreset.value;
+            Value = inPreset.Value;
         }
         #endregion
 
         #region Overrides of Preset
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as BytePreset);
-        }
-
-        /// <summary>
-        /// The hash is the base preset's, from the identifier, so equal presets hash alike.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
         /// <summary>
         /// Tells callers that the stored value is a byte.
         /// </summary>
@@ -100,22 +82,31 @@
         }
 
         #endregion
-        #region Implementation of IEquatable<out BytePreset>
+        #region Equality
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as BytePreset);
+        }
 
         /// <summary>
         /// A null argument or a differing byte returns false before the base comparison is reached.
         /// </summary>
         public bool Equals(BytePreset other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (value != other.value)
+            if (other == null || Value != other.Value)
             {
                 return false;
             }
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// The hash is the base preset's, from the identifier, so equal presets hash alike.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
         }
         #endregion
 
@@ -135,10 +126,7 @@
 
         public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
         {
-            return (IReader reader) =>
-            {
-                return new BytePreset(reader);
-            };
+            return reader => new BytePreset(reader);
         }
 
         public override Type[] GetKnownTypes()
@@ -157,7 +145,7 @@
         }
         #endregion
 
-        #region Implementation of IWritable
+        #region Implementation of IWritable and IReadable
 
         /// <summary>
         /// Returns the base size plus the writer's size for the byte. ReadRaw reads the fields in
@@ -165,20 +153,22 @@
         /// </summary>
         protected override long WriteRaw(IWriter inWriter)
         {
-            long size = base.WriteRaw(inWriter);
-
-            size += inWriter.WriteByte("Value", value);
-            return size;
+            return base.WriteRaw(inWriter) + inWriter.WriteByte(ValueKey, Value);
         }
-        #endregion
-
-        #region Implementation of IReadable
 
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
+            Value = ReadValue(inReader);
+        }
 
-            value = inReader.ReadByte("Value");
+        /// <summary>
+        /// Reads only the byte, so the reader constructor and ReadRaw can share it after each has
+        /// handled the base fields in its own way.
+        /// </summary>
+        private static byte ReadValue(IReader inReader)
+        {
+            return inReader.ReadByte(ValueKey);
         }
         #endregion
     }
